When a cashier leaves the amount box empty in the express sale form, the amount check already treats the entry as paying the full net total. The payment row, however, is filled from the empty box, so it covers nothing.

An empty box should record whatever the other payments in the grid still leave uncovered, for cash in bolivianos, cash in dollars and card. Dollar balances should round up to the cent so the sale is covered. Typed amounts, including an explicit 0, must be recorded as they are today. This spares cashiers working out the remainder of mixed payments by hand.

The amount check and the recording code disagree about what an empty box means. In the check, m_t falls back to Total_Neto.Text when txtMontoEntregadoBs is blank or zero, so an empty entry is measured as if it paid the full net. The code that fills the grid knows nothing of that reading. Each bolivianos branch assigns valorEnBs from TipoDouble(txtMontoEntregadoBs.Text), and the dollar branches do the same with txtMontoEntregadoUsd. For empty text TipoDouble probably returns 0, so the row says 0.00 and the payment covers nothing.

Take a net total of 120.00 with 50.00 already in the grid as cash in bolivianos. The cashier picks card and leaves the box empty. Today the card row gets 0.00 in columns 3 and 4, and TotalTarjeta becomes 0 as well. What the cashier most likely means is "the rest by card", which is 70.00. The form already holds every figure needed for that, so making someone subtract by hand only invites mistakes.

The right amount is the outstanding balance, not the full net that the check uses. With one payment the two coincide, but in a mixed sale the full net would charge the customer twice for the part already covered. So I sum column 4 over the rows, which holds the bolivianos value whatever the currency, and subtract that from the displayed net total. The result is rounded to cents and never goes below zero.

One row has to stay out of that sum: the one about to be overwritten. ExisteDuplicado returns the index of an existing row with the same type and currency, and the branch then replaces its values. If a cash row of 50.00 stands alone against a net of 120.00 and the cashier enters cash again with an empty box, counting the old row would give 70.00 and then overwrite the 50.00 with it, leaving the sale short. Leaving that row out gives 120.00, which is correct. When there is no duplicate the index is 0, and because the scan starts at 1, nothing is skipped.

This also decides where the amount is computed. I work it out right after the duplicate lookup and before the branch that either overwrites or appends. The overwrite and append branches then share one value instead of each converting the text again, and the sum runs before the grid grows by a row that is still empty. The assignments inside the branches become redundant, so they go.

A shorter route would be to write the balance into the text box and let the existing conversions pick it up. I don't want that. It changes a control the cashier is using, and it could set off whatever handlers the box has, which I would have to check elsewhere. Keeping the balance in local values leaves the screen input alone and makes the rule readable where it applies.

Dollars need their own care, because the balance is in bolivianos and the entry is in dollars. A balance of 100.00 at a quote of 6.96 is about 14.3678 dollars. Rounding to the nearest cent can fall just short of the balance for some figures, so I round up. That gives 14.37 in column 3 and, multiplied back by the quote, 100.02 in column 4. The couple of cents over is the normal cost of a dollar entry that covers a bolivianos balance. Today the same empty entry goes through the empty text and probably yields 0.00 in both columns.

Rounding up in double arithmetic is risky, since a quotient that should be exactly 50 can come out a hair above and be pushed to 50.01. I do that division in decimal, where 348.00 over 6.96 is exactly 50, and convert back to double at the end. A decimal division by zero throws, so when the quote is zero or negative the method returns 0. No balance can be converted without a usable quote, and a failed entry would be worse than a row of 0.00.

Typed input keeps its present meaning. Any text that is not blank goes through the same TipoDouble call as before, and the dollar value is still that number times CotizacionDolar. A typed 0 is deliberately not treated as blank, even though the check groups the two. Someone who types a zero has stated an amount, and turning it into a charge would be surprising. The comment in the check gets a clarification, because it says an empty entry counts as the full net without saying what is actually recorded.

On the card path the condition that compares the typed text with totalNeto stays as it is. For a blank box it compares what is probably 0, so it admits the entry whenever totalNeto is not negative. The balance recorded afterwards should fit too, since totalNeto probably is the net less vouchers and the balance also subtracts every other row. Comparing the rounded balance there would risk refusing a valid entry over a floating-point remainder. TotalTarjeta must take the resolved amount rather than the text, otherwise the grid would show 70.00 while the card total still said 0.

If the other rows already cover the net, an empty box gives 0, and a 0.00 row is recorded just as an empty entry probably does now. I leave that alone: refusing such a row would be a separate rule with its own message. The form's event code calls AgregaValor without arguments, so nothing there has to change to get the new behaviour.

Tests should pin the card case with 120.00 net and 50.00 cash, expecting 70.00 in columns 3 and 4 and in TotalTarjeta. They should also cover re-entering cash over its own row, an overpaid grid that gives 0.00, and the dollar figures 14.37 and 100.02 at 6.96 alongside the exact 50.00 for 348.00. Finally, a typed 30.00 and a typed 0 should each be recorded as they stand, with or without other rows present.

@@ -62,14 +62,16 @@
                     // ExisteDuplicado returns the first matching row index or 0, and 0 can mean
                     // not found because data rows start at 1.
                     existe_duplicado = ExisteDuplicado(grid1, 1, 2, "EFECTIVO", "DOLARES");
+                    // The amount is resolved before the grid changes, so an empty box takes the
+                    // balance left by the rows other than the one being overwritten.
+                    valorEnDolares = MontoUsdIngresado(existe_duplicado);
+                    valorEnBs = valorEnDolares * CotizacionDolar;
 
                     if (existe_duplicado != 0)
                     {
                         grid1.Cell(existe_duplicado, 1).Text = ButtonEfectivo.Text;
                         grid1.Cell(existe_duplicado, 2).Text = "DOLARES";
-                        valorEnDolares = TipoDouble(txtMontoEntregadoUsd.Text);
                         grid1.Cell(existe_duplicado, 3).Text = valorEnDolares.ToString("##,##0.00");
-                        valorEnBs = TipoDouble(txtMontoEntregadoUsd.Text) * CotizacionDolar;
                         grid1.Cell(existe_duplicado, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(existe_duplicado, 1, existe_duplicado, 2).SelectCells();
                     }
@@ -79,9 +81,7 @@
                         grid1.Rows = grid1.Rows + 1;
                         grid1.Cell(grid1.Rows - 1, 1).Text = ButtonEfectivo.Text;
                         grid1.Cell(grid1.Rows - 1, 2).Text = "DOLARES";
-                        valorEnDolares = TipoDouble(txtMontoEntregadoUsd.Text);
                         grid1.Cell(grid1.Rows - 1, 3).Text = valorEnDolares.ToString("##,##0.00");
-                        valorEnBs = TipoDouble(txtMontoEntregadoUsd.Text) * CotizacionDolar;
                         grid1.Cell(grid1.Rows - 1, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
                     }
@@ -97,12 +97,13 @@
                 if (_ButtonVariable == 1 /*(EFECTIVO BOLIVANOS)*/)
                 {
                     existe_duplicado = ExisteDuplicado(grid1, 1, 2, "EFECTIVO", "BOLIVIANOS");
+                    // As with dollars, an empty box takes the balance the other rows leave.
+                    valorEnBs = MontoBsIngresado(existe_duplicado);
 
                     if (existe_duplicado != 0)
                     {
                         grid1.Cell(existe_duplicado, 1).Text = ButtonEfectivo.Text;
                         grid1.Cell(existe_duplicado, 2).Text = "BOLIVIANOS";
-                        valorEnBs = TipoDouble(txtMontoEntregadoBs.Text);
                         grid1.Cell(existe_duplicado, 3).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Cell(existe_duplicado, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(existe_duplicado, 1, existe_duplicado, 2).SelectCells();
@@ -112,7 +113,6 @@
                         grid1.Rows = grid1.Rows + 1;
                         grid1.Cell(grid1.Rows - 1, 1).Text = ButtonEfectivo.Text;
                         grid1.Cell(grid1.Rows - 1, 2).Text = "BOLIVIANOS";
-                        valorEnBs = TipoDouble(txtMontoEntregadoBs.Text);
                         grid1.Cell(grid1.Rows - 1, 3).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Cell(grid1.Rows - 1, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
@@ -121,15 +121,16 @@
                 }
                 else if (_ButtonVariable == 2 & TipoDouble(txtMontoEntregadoBs.Text) <= totalNeto)
                 {
+                    existe_duplicado = ExisteDuplicado(grid1, 1, 2, "TARJETA", "BOLIVIANOS");
+                    // An empty box charges to the card the balance the other rows leave.
+                    valorEnBs = MontoBsIngresado(existe_duplicado);
                     // TotalTarjeta takes the new card amount rather than adding to it, matching
                     // the row overwrite below.
-                    TotalTarjeta = TipoDouble(txtMontoEntregadoBs.Text);
-                    existe_duplicado = ExisteDuplicado(grid1, 1, 2, "TARJETA", "BOLIVIANOS");
+                    TotalTarjeta = valorEnBs;
                     if (existe_duplicado != 0)
                     {
                         grid1.Cell(existe_duplicado, 1).Text = ButtonTarjeta.Text;
                         grid1.Cell(existe_duplicado, 2).Text = "BOLIVIANOS";
-                        valorEnBs = TipoDouble(txtMontoEntregadoBs.Text);
                         grid1.Cell(existe_duplicado, 3).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Cell(existe_duplicado, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(existe_duplicado, 1, existe_duplicado, 2).SelectCells();
@@ -139,7 +140,6 @@
                         grid1.Rows = grid1.Rows + 1;
                         grid1.Cell(grid1.Rows - 1, 1).Text = ButtonTarjeta.Text;
                         grid1.Cell(grid1.Rows - 1, 2).Text = "BOLIVIANOS";
-                        valorEnBs = TipoDouble(txtMontoEntregadoBs.Text);
                         grid1.Cell(grid1.Rows - 1, 3).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Cell(grid1.Rows - 1, 4).Text = valorEnBs.ToString("##,##0.00");
                         grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();
@@ -224,6 +224,56 @@
             return valor;
         }
 
+        //SALDO POR CUBRIR//
+        /// <summary>
+        /// Net total in bolivianos not yet covered by column 4 of the grid, leaving out the row
+        /// about to be overwritten (0 leaves out none); returns 0 when the net is already covered.
+        /// </summary>
+        private double CalculaSaldoSinCubrir(Grid grilla, int filaExcluida)
+        {
+            double cubierto = 0;
+            for (int i = 1; i <= grilla.Rows - 1; i++)
+            {
+                if (i != filaExcluida)
+                {
+                    cubierto = cubierto + TipoDouble(grilla.Cell(i, 4).Text);
+                }
+            }
+            double saldo = Math.Round(TipoDouble(Total_Neto.Text) - cubierto, 2);
+            return (saldo > 0) ? saldo : 0;
+        }
+        /// <summary>
+        /// Amount typed in the bolivianos box, or the uncovered balance when the box is empty; a
+        /// typed 0 stays 0.
+        /// </summary>
+        private double MontoBsIngresado(int filaExcluida)
+        {
+            if (txtMontoEntregadoBs.Text.Trim() != "")
+            {
+                return TipoDouble(txtMontoEntregadoBs.Text);
+            }
+            return CalculaSaldoSinCubrir(grid1, filaExcluida);
+        }
+        /// <summary>
+        /// Amount typed in the dollar box, or the uncovered balance in dollars when the box is
+        /// empty, rounded up to the cent so it covers the balance, e.g. 100.00 at 6.96 gives 14.37.
+        /// </summary>
+        private double MontoUsdIngresado(int filaExcluida)
+        {
+            if (txtMontoEntregadoUsd.Text.Trim() != "")
+            {
+                return TipoDouble(txtMontoEntregadoUsd.Text);
+            }
+            // Without a usable quote the balance cannot be converted.
+            if (CotizacionDolar <= 0)
+            {
+                return 0;
+            }
+            // Decimal keeps exact quotients exact, so rounding up never adds a stray cent.
+            decimal saldo = (decimal)CalculaSaldoSinCubrir(grid1, filaExcluida);
+            return (double)(Math.Ceiling(saldo / (decimal)CotizacionDolar * 100) / 100);
+        }
+
         //MODALIDAD DE PAGO//
         private void VerificaPagosMixto(Grid grilla)
         {
@@ -293,7 +343,8 @@
             bool valido = true;
             double m_t;
             // The amount checked is the typed bolivianos amount, or the net total when the box is
-            // blank or zero, so an empty entry counts as paying the full net.
+            // blank or zero, so this check measures an empty entry as paying the full net; the row
+            // recorded for it holds only the balance the other payments leave.
             m_t = Convert.ToDouble((txtMontoEntregadoBs.Text.Trim() == "") ? Total_Neto.Text : (Convert.ToDouble(txtMontoEntregadoBs.Text.Trim()) == 0) ? Total_Neto.Text : txtMontoEntregadoBs.Text.Trim());
             // Only non-cash entries are held to the net total: with a net of 120.00, 150.00 by
             // card fails while 150.00 in cash passes.
